When a card that is already showing an item gets a new item whose icon cannot be found, it keeps showing the old item's picture next to the new item's name. There is also no way to show a placeholder for a missing icon. In addition, every icon is loaded synchronously the moment an item is assigned, so filling a list loads every icon within a single frame. Icons should load in the background. A card should never show a picture that belongs to a different item, and a configurable placeholder should appear when an icon is missing.

Today the item setter fills the two labels and then calls LoadItemTexture with the item's Icon value. That method formats a path from resourcePath and the icon value, calls UnityEngine.Resources.Load<Texture2D> synchronously, and assigns the result to icon.mainTexture. If the load returns null, it logs "did not load " plus the path and returns without touching the icon. The comment there says so: the icon keeps whatever texture it already had.

That fallback is the weakness. A null item clears the icon, and OnDespawned sets item to null, so a card that goes through the pool gets a clean slate. A card can also get a new item while it stays spawned, though, for example when the list reuses the same card for different content. In that case the old texture stays. Suppose a card shows an item whose icon resolves to a real texture under "items/…". The card then receives an item whose icon path has no texture. The labels switch to the new item, but the picture is still the previous one. That combination is actively misleading in an item selection popup, because the player picks by looking at the card.

The second issue is the synchronous load inside a property setter. The scroll view probably assigns items to many cards one after another. Each assignment runs a blocking Resources.Load, so every icon of a freshly filled list is loaded within a single frame. Resources.LoadAsync<Texture2D> returns a ResourceRequest that can be yielded in a coroutine. That moves the work off the assignment without changing where textures come from. The path format stays exactly "{0}/{1}" with resourcePath and the icon value, so the resources that exist today are found the same way.

Going asynchronous brings its own problem, and it is the main thing to get right. A load started for one item can finish after the card has been given another item, or after the card has been cleared and despawned. If the coroutine simply assigned its result, it would bring back exactly the stale-picture bug in a new form. I therefore keep a request counter, _iconRequestId. Starting a load takes a new id, and cancelling one bumps the counter. The coroutine compares its captured id with the current one after the yield and quietly exits if they differ. I also stop the coroutine when I can, through the stored Coroutine handle. The id check is what guarantees correctness, though, because it also covers a load that keeps running for any other reason.

Clearing is the other half of the fix. When a new path is requested, the icon is set to null right away and stays blank until the new load resolves. The previous picture never sits next to the new labels, not even for the frames the load takes. When the load resolves with nothing, the icon gets a new serialized field, missingIcon. If that field is left unset, the icon stays blank, which is already better than a wrong picture. The new public field is additive. Existing prefabs deserialize it as null, and the code that builds the card prefab through Prefab.Asset keeps working unchanged.

I also want to avoid a flicker I would otherwise introduce. If the same item, or another item with the same icon, is assigned again, blanking and reloading would make the picture blink for no reason. So I remember the path whose result is currently on the icon in _shownTexturePath, and the path still being loaded in _pendingTexturePath. A request for the shown path with nothing pending returns at once, and so does a request for the path that is already pending. I record the shown path even when the texture was missing. Reassigning an item with a missing icon then leaves the placeholder in place instead of logging the same failure again.

Coroutines cannot be started on an inactive GameObject, and pooled cards can get an item while inactive. I check isActiveAndEnabled. If the card is not active, the path simply stays in _pendingTexturePath, and a new OnEnable starts the load when the card comes alive. OnDisable covers the opposite direction. Deactivating the object stops its coroutines, so I drop the stale handle and bump the id. The path stays pending, and OnEnable restarts the load. If only the component was disabled and the old coroutine keeps running, the bumped id makes it harmless.

The null branch of the setter now calls CancelIconLoad before clearing the texture and resets _shownTexturePath. Awake and OnDespawned both go through that branch, so despawning also stops any load that is still in flight. A texture cannot arrive after the card has been handed to a different list. That matches the spirit of the existing comment about dropping setSelectedItem, and I add a short comment in OnDespawned saying so. In Awake, the call to CancelIconLoad has no coroutine to stop, so it only bumps the counter and clears the pending path. That is safe before OnEnable runs. OnEnable then finds nothing pending.

Here is what the two cases give. Take a card that currently shows the texture from a path A, and assign an item whose formatted path B has no resource. Today, the labels change to the new item, "did not load B" is logged, and icon.mainTexture is still A's texture. After the change, the icon becomes null at assignment. A coroutine loads B asynchronously and gets a null asset, logs the same "did not load B" message, and sets icon.mainTexture to missingIcon, or leaves it null when that field is unset. Now take the same card at path A, and assign item X with a path C that exists, and then item Y with a path D before C finishes. C's coroutine is stopped through its handle when Y is assigned, and its old id would make it do nothing even if it woke. D's coroutine assigns D's texture. Only Y's picture ever appears.

I considered a smaller fix that keeps the synchronous load and just sets the icon to null on failure. That would fix the stale picture, but it would leave the blocking load inside the setter. It would also offer no placeholder. I considered caching loaded textures per path as well, but Unity already keeps loaded resources, and caching is not what is wrong here. The gap is the ordering and clearing of what the card displays.

Nothing else in the class needs to change for this. The labels are still built through AppendName, AppendSubTitle and Markup.GetNGUI exactly as before, and the toggle wiring, the click handler and OnSpawned are untouched. The setter comment gets a note that the null branch also stops a running icon load. The comment in LoadItemTexture about keeping the old texture is replaced, because that behaviour is gone.

A test should pin down four things. First, assigning an item with a missing icon over one with a present icon leaves missingIcon, or null, and never the earlier texture. Second, two quick assignments end with the second item's texture even if the first load finishes last. Third, setting item to null while a load is pending leaves the icon null after the load would have completed. Fourth, assigning an item to an inactive card loads its icon once the card is activated. A smaller check is that reassigning the same item while its texture is shown does not clear the icon.

Callers are unaffected in their contracts. The scroll view fetches the component and assigns items as before. The item setter still fills labels synchronously, and only the picture arrives a moment later. The only visible differences are that the icon is blank while it loads and that a missing icon shows the placeholder, or nothing, instead of a leftover picture.

@@ -24,6 +24,12 @@
 
     public string resourcePath = "items";
 
+    /// <summary>
+    /// Shown in place of the item icon when no texture exists at the item's resource path.
+    /// May be left empty, in which case the icon stays blank.
+    /// </summary>
+    public UnityEngine.Texture missingIcon;
+
     #endregion
 
 
@@ -34,6 +40,14 @@
     public System.Action<MisaTix.Library.Items.EquipmentItem> setSelectedItem;
     private SBUITab _toggle;
 
+    // Path whose load result the icon currently shows, or null when it shows nothing loaded.
+    private string _shownTexturePath;
+    // Path waiting for its texture, either loading now or held until the card is enabled again.
+    private string _pendingTexturePath;
+    private UnityEngine.Coroutine _iconLoad;
+    // Bumped on every new request and cancel so that a load finishing for an earlier item is ignored.
+    private int _iconRequestId;
+
     #endregion
 
     #region Properties
@@ -45,8 +59,8 @@
         {
             _item = value;
 
-            // A null item blanks both labels and removes the icon texture; Awake and OnDespawned
-            // rely on this to empty a card.
+            // A null item blanks both labels, stops any icon load still under way and removes the
+            // icon texture; Awake and OnDespawned rely on this to empty a card.
             if (_item != null)
             {
                 var sbTitle = new System.Text.StringBuilder(200);
@@ -68,7 +82,9 @@
             {
                 title.text = string.Empty;
                 subtitle.text = string.Empty;
+                CancelIconLoad();
                 icon.mainTexture = null;
+                _shownTexturePath = null;
             }
         }
 
@@ -112,13 +128,69 @@
         // value X loads "items/X" from a Resources folder.
         string texturePath = string.Format("{0}/{1}", resourcePath, itemIcon);
 
-        var texture = UnityEngine.Resources.Load<UnityEngine.Texture2D>(texturePath);
-
-        // When no texture is found, the icon keeps whatever texture it already had.
+        // Reassigning an item with the same icon keeps the current picture instead of blanking it
+        // and loading it again; a request for the path already loading changes nothing either.
+        if ((texturePath == _shownTexturePath && _pendingTexturePath == null) || texturePath == _pendingTexturePath)
+        {
+            return;
+        }
+
+        CancelIconLoad();
+
+        // The previous item's icon is cleared at once so that it never shows next to the new
+        // item's labels while the new texture loads.
+        this.icon.mainTexture = null;
+        _shownTexturePath = null;
+        _pendingTexturePath = texturePath;
+
+        // Coroutines only run on an active card; an inactive card keeps the path until OnEnable.
+        if (isActiveAndEnabled)
+        {
+            StartIconLoad();
+        }
+    }
+
+    private void StartIconLoad()
+    {
+        _iconRequestId++;
+        _iconLoad = StartCoroutine(LoadItemTextureAsync(_pendingTexturePath, _iconRequestId));
+    }
+
+    private void CancelIconLoad()
+    {
+        if (_iconLoad != null)
+        {
+            StopCoroutine(_iconLoad);
+            _iconLoad = null;
+        }
+
+        _iconRequestId++;
+        _pendingTexturePath = null;
+    }
+
+    private System.Collections.IEnumerator LoadItemTextureAsync(string texturePath, int requestId)
+    {
+        var request = UnityEngine.Resources.LoadAsync<UnityEngine.Texture2D>(texturePath);
+        yield return request;
+
+        // A newer request, a cancel or a disable has happened since this load began.
+        if (requestId != _iconRequestId)
+        {
+            yield break;
+        }
+
+        _iconLoad = null;
+        _pendingTexturePath = null;
+        _shownTexturePath = texturePath;
+
+        var texture = request.asset as UnityEngine.Texture2D;
+
+        // When no texture is found, the icon shows missingIcon, or stays blank if none is set.
         if (texture == null)
         {
-            MisaTix.Unity.Extensions.LogD(this, "did not load " + texturePath);            
-            return;
+            MisaTix.Unity.Extensions.LogD(this, "did not load " + texturePath);
+            this.icon.mainTexture = missingIcon;
+            yield break;
         }
 
         this.icon.mainTexture = texture;
@@ -149,6 +221,26 @@
         this.item = null;
     }
 
+    void OnEnable()
+    {
+        // Start an icon load that was requested, or cut short, while the card was inactive.
+        if (_pendingTexturePath != null && _iconLoad == null)
+        {
+            StartIconLoad();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card stops its coroutines. The id is bumped so that a load which keeps
+        // running anyway is ignored, and the pending path stays for OnEnable.
+        if (_iconLoad != null)
+        {
+            _iconLoad = null;
+            _iconRequestId++;
+        }
+    }
+
     void OnSpawned()
     {
         MisaTix.Unity.Extensions.LogD(this, "ItemSelectPopupItemListingCard.OnSpawned()");
@@ -159,6 +251,8 @@
     {        
         MisaTix.Unity.Extensions.LogD(this, "ItemSelectPopupItemListingCard.OnDespawned()");
 
+        // Clearing the item also cancels any icon load still running for it, so a late texture
+        // cannot land on the card after it is handed to another list.
         this.item = null;
         // Dropping the callback keeps a pooled card from writing into the context of the list it
         // last served.
